Both summary methods build each of their six totals from the same deeply nested expression, written out in full twelve times. The totals differ only in a handful of keys, but that is hard to see among the repeated calls. Any correction to how a total is combined or filtered has to be made in twelve places, and a missed copy would quietly give one wrong total. The combining layout should be defined once. Each total should read as a short statement of its own keys. Every total, every gate and every caller's result must stay exactly as it is now.

ComputeSummaryAmounts and ComputeSummaryAmountsByReturnType share a shape. Each passes a chain of gates: a selector match, bugh not null, grxb returning a table, and jkrt of gvxo above a looked-up constant. Only then does it assign six ref totals. Every assignment is the same four-line expression: gsrv(gsrv(ToDecimal(gebo(v1), gebo(v2)), gebo(v3)), gebo(v4)). The first three values come from idaj on the first table under one column key. Their filters are an ilyh filter and two gcnu filters that end in strings 650546 and 650511. The fourth value comes from idaj on a second table under another column with an empty filter.

Between the twelve copies, only these things change: the first table's string key (650065 or 651142), the column key, the string key fed to ilyh, the three ConstantLookup2 keys for the filters, the second table's key (650931 or 651218) and the second column key. Everything else repeats character for character. That includes the 430740 string in both gcnu filters, the 650546 and 650511 suffixes, and the nesting order. Because each copy is a single very long line broken over four, a difference between two copies is almost impossible to spot. The comments even warn that a change to one method's keys usually has to be repeated in the other.

I want one private method that takes those eight keys and returns the combined decimal. Each assignment then shrinks to one call. The name ComputeSummaryTotal matches the two existing methods. Its return type is decimal, because the gsrv result is assigned straight to a ref decimal today and so already converts to decimal.

One detail rules out the obvious shortcut of hard-coding 430740 as the ilyh string. In ComputeSummaryAmounts, total1 builds its ilyh filter from string 659695, while every other total in both methods uses 430740. So the ilyh string key has to be a parameter, even though it is the same in eleven of the twelve calls. The gcnu string 430740 and the two suffixes never vary, so they stay as literals inside the helper.

I keep the per-total call shape instead of a larger helper that fills all six totals from a key table. There are two reasons. First, the 659695 exception would need special handling in such a table. Second, six explicit calls per method keep the link between each total and its keys as readable as the comments above them already are. Those comments describe each total by its column keys and constants, and a call whose arguments are exactly those numbers matches that prose directly.

I also deliberately keep every lookup inside the helper rather than fetching the table once and passing it in. Today grxb(itkp(bugh), LookupString(...)) runs again for each of the four values of each total, and LookupString and ConstantLookup2 run for every key each time. Resolving the keys inside the helper, in the same argument positions, gives the same calls in the same order. That means the values reaching idaj, gebo, ToDecimal and gsrv are identical. Storing the table would change how many lookups happen, which is not what this task is about. The gates stay untouched for the same reason.

Evaluation order is worth checking closely. In C#, arguments are evaluated left to right. In the helper, the first argument of the innermost ToDecimal is gebo(idaj(grxb(itkp(bugh), LookupString(firstTableKey)), LookupString(columnKey), ilyh(LookupString(ilyhStringKey), ConstantLookup2(ilyhConstantKey)))). That is the same sequence as the inline version; only the literals have become parameters. The integer parameters are already evaluated at the call site, and evaluating a literal has no side effects. So the order of calls into the Singletons members is exactly what the inline expression produced.

Take ComputeSummaryAmounts with type 0, a non-null bugh, and a table that passes the jkrt gate. Today, total3 reads column 628691 of the 650065 table with filters from constants 568776, 568780 and 568784, then column 651085 of the 650931 table. With the helper, total3 becomes ComputeSummaryTotal(650065, 628691, 430740, 568776, 568780, 568784, 650931, 651085). It makes the same lookups with the same keys and returns the same gsrv result.

Total1 of the same method becomes ComputeSummaryTotal(650065, 650314, 659695, 568752, 568756, 568760, 650931, 650970). The 659695 keeps its special ilyh filter.

For ComputeSummaryAmountsByReturnType, total6 becomes ComputeSummaryTotal(651142, 628806, 430740, 568892, 568896, 568900, 651218, 176619). That matches the inline copy reading column 628806 of the 651142 table and column 176619 of the 651218 table.

The paths that skip the assignments do not change. With type 1, or a ReturnType whose value differs from ConstantLookup2(568824), or a null bugh, or a null table, or a jkrt value equal to the gate constant, no assignment runs and the caller's totals stay as passed. This holds both today and after the change, because the nested ifs are left exactly as they are. The helper itself reads bugh without checking it. That is fine because it is only reached from inside the bugh != null branch, and its comment says it relies on the caller's gates. Callers keep calling the two methods as before: one passes ConstantLookup2(552124) as the type, the other a ReturnType cast from ConstantLookup2(552128). Both signatures stay unchanged.

Two comments need mending. In ComputeSummaryAmounts, the gate comment says the table fetch "is repeated inside every expression below". After the change the repetition happens inside the helper, so I reword it to say that the helper repeats the fetch for every value. The total1 comment describes the nesting. That description is still correct, but I add that the helper builds the layout and the call only picks keys, so a reader knows where to look. The other per-total comments describe keys and independence between totals, and they stay true as written. The second method's remark that one method's column keys mirror the other's is also still accurate.

A test should stub the Singletons lookups so it can record the sequence of calls and return fixed values. It should check, for both methods, that all six totals equal the values produced by the inline expressions for a passing set of gates. It should check that the recorded sequence of LookupString and ConstantLookup2 keys is the same as today. It should check that total1 of ComputeSummaryAmounts still passes 659695 to ilyh. Finally, it should confirm that each failing gate leaves all six totals at the caller's preset values.

@@ -16,6 +16,23 @@
     public partial class frm_InvoicewiseData : Form
     {
         //--------------------------------------------------------
+        // Builds one summary total in the layout both ComputeSummaryAmounts variants share: three
+        // values read from the table under firstTableKey and column columnKey, filtered by
+        // ilyh(ilyhStringKey, ilyhConstantKey), gcnu(430740, firstGcnuConstantKey, 650546) and
+        // gcnu(430740, secondGcnuConstantKey, 650511), plus one value read from the table under
+        // secondTableKey and column secondColumnKey with an empty filter. They are combined as
+        // gsrv(gsrv(ToDecimal(v1, v2), v3), v4), each value passing through gebo first. Every key
+        // is resolved inside this call and each table is fetched afresh for every value, so
+        // callers only pass keys. bugh is not checked here; callers reach this only after their
+        // own bugh and table gates have passed.
+        private decimal ComputeSummaryTotal(int firstTableKey, int columnKey, int ilyhStringKey, int ilyhConstantKey, int firstGcnuConstantKey, int secondGcnuConstantKey, int secondTableKey, int secondColumnKey)
+        {
+            return Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(firstTableKey)), Singletons.StringTable.LookupString(columnKey), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(ilyhStringKey), Singletons.ConstantLookup.ConstantLookup2(ilyhConstantKey)))),
+                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(firstTableKey)), Singletons.StringTable.LookupString(columnKey), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(firstGcnuConstantKey), Singletons.StringTable.LookupString(650546))))),
+                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(firstTableKey)), Singletons.StringTable.LookupString(columnKey), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(secondGcnuConstantKey), Singletons.StringTable.LookupString(650511))))),
+                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(secondTableKey)), Singletons.StringTable.LookupString(secondColumnKey), "")));
+        }
+        //--------------------------------------------------------
         private void ComputeSummaryAmounts(int type, ref decimal total1, ref decimal total2, ref decimal total3, ref decimal total4, ref decimal total5, ref decimal total6)
         {
             // Only type 0 does any work; any other value, for example 1, returns at once and all
@@ -30,9 +47,9 @@
                 if (bugh != null)
                 {
                     // The table is fetched through grxb on itkp(bugh) using string key 650065, and
-                    // the same fetch is repeated inside every expression below rather than stored
-                    // once. Leaving the totals alone when this returns null keeps the later gvxo
-                    // and idaj calls from being handed a null table.
+                    // ComputeSummaryTotal repeats the same fetch for every value below rather than
+                    // storing it once. Leaving the totals alone when this returns null keeps the
+                    // later gvxo and idaj calls from being handed a null table.
                     if (Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)) != null)
                     {
                         // A number derived from the same table through gvxo and then jkrt has to
@@ -49,52 +66,36 @@
                             // gsrv(gsrv(ToDecimal(v1, v2), v3), v4), so the first two values go
                             // through ToDecimal together and the third and fourth are folded in
                             // one after another by gsrv, each value passing through gebo first.
-                            total1 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(650314), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(659695), Singletons.ConstantLookup.ConstantLookup2(568752)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(650314), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568756), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(650314), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568760), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650931)), Singletons.StringTable.LookupString(650970), "")));
+                            // ComputeSummaryTotal builds that layout; each call below only picks
+                            // the keys, and total1 is the one call whose ilyh string is 659695.
+                            total1 = ComputeSummaryTotal(650065, 650314, 659695, 568752, 568756, 568760, 650931, 650970);
                             // total2 has the same four-value, nested gsrv layout as total1 but
                             // uses column 650349 in the first table and 651066 in the second. Its
                             // ilyh filter is built from string 430740, as in every later total,
                             // with constant 568764, and its gcnu filters use constants 568768 and
                             // 568772.
-                            total2 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(650349), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568764)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(650349), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568768), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(650349), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568772), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650931)), Singletons.StringTable.LookupString(651066), "")));
+                            total2 = ComputeSummaryTotal(650065, 650349, 430740, 568764, 568768, 568772, 650931, 651066);
                             // total3 follows the same pattern on column 628691 of the first table
                             // and 651085 of the second. Each filter constant rises by 4 from the
                             // previous one (568776, 568780, 568784), which keeps every filter
                             // across the six totals on its own distinct constant.
-                            total3 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628691), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568776)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628691), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568780), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628691), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568784), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650931)), Singletons.StringTable.LookupString(651085), "")));
+                            total3 = ComputeSummaryTotal(650065, 628691, 430740, 568776, 568780, 568784, 650931, 651085);
                             // total4 uses column 628710 in the first table and 651104 in the
                             // second, with filter constants 568788, 568792 and 568796. As with the
                             // other totals, changing one column key here changes only this total,
                             // since each expression looks its table and values up again on its
                             // own.
-                            total4 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628710), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568788)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628710), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568792), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628710), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568796), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650931)), Singletons.StringTable.LookupString(651104), "")));
+                            total4 = ComputeSummaryTotal(650065, 628710, 430740, 568788, 568792, 568796, 650931, 651104);
                             // total5 uses column 628758 in the first table and 651123 in the
                             // second, with filter constants 568800, 568804 and 568808, in the same
                             // order of ilyh filter, then gcnu with string 650546, then gcnu with
                             // string 650511.
-                            total5 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628758), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568800)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628758), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568804), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628758), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568808), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650931)), Singletons.StringTable.LookupString(651123), "")));
+                            total5 = ComputeSummaryTotal(650065, 628758, 430740, 568800, 568804, 568808, 650931, 651123);
                             // total6 closes the set with column 628806 in the first table and
                             // 176619 in the second, with filter constants 568812, 568816 and
                             // 568820. It is assigned last, but since none of the six expressions
                             // reads another total, their order does not change the results.
-                            total6 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628806), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568812)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628806), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568816), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650065)), Singletons.StringTable.LookupString(628806), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568820), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(650931)), Singletons.StringTable.LookupString(176619), "")));
+                            total6 = ComputeSummaryTotal(650065, 628806, 430740, 568812, 568816, 568820, 650931, 176619);
                         }
                     }
                 }
@@ -130,47 +131,29 @@
                             // fourth value comes from the second table, key 651218, column 650970,
                             // empty filter. It is combined as gsrv(gsrv(ToDecimal(v1, v2), v3),
                             // v4).
-                            total1 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(650314), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568832)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(650314), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568836), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(650314), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568840), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651218)), Singletons.StringTable.LookupString(650970), "")));
+                            total1 = ComputeSummaryTotal(651142, 650314, 430740, 568832, 568836, 568840, 651218, 650970);
                             // total2 uses column 650349 in the 651142 table and 651066 in the
                             // 651218 table, with constants 568844, 568848 and 568852. Its column
                             // keys match total2 of ComputeSummaryAmounts, so a change to one
                             // method's column keys usually has to be repeated in the other.
-                            total2 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(650349), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568844)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(650349), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568848), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(650349), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568852), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651218)), Singletons.StringTable.LookupString(651066), "")));
+                            total2 = ComputeSummaryTotal(651142, 650349, 430740, 568844, 568848, 568852, 651218, 651066);
                             // total3 reads column 628691 from the 651142 table and 651085 from the
                             // 651218 table, with filter constants 568856, 568860 and 568864, each
                             // 4 above the previous.
-                            total3 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628691), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568856)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628691), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568860), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628691), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568864), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651218)), Singletons.StringTable.LookupString(651085), "")));
+                            total3 = ComputeSummaryTotal(651142, 628691, 430740, 568856, 568860, 568864, 651218, 651085);
                             // total4 reads column 628710 from the 651142 table and 651104 from the
                             // 651218 table, with filter constants 568868, 568872 and 568876, in
                             // the same three-filter order as the other totals.
-                            total4 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628710), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568868)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628710), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568872), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628710), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568876), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651218)), Singletons.StringTable.LookupString(651104), "")));
+                            total4 = ComputeSummaryTotal(651142, 628710, 430740, 568868, 568872, 568876, 651218, 651104);
                             // total5 reads column 628758 from the 651142 table and 651123 from the
                             // 651218 table, with filter constants 568880, 568884 and 568888.
-                            total5 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628758), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568880)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628758), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568884), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628758), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568888), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651218)), Singletons.StringTable.LookupString(651123), "")));
+                            total5 = ComputeSummaryTotal(651142, 628758, 430740, 568880, 568884, 568888, 651218, 651123);
                             // total6 reads column 628806 from the 651142 table and 176619 from the
                             // 651218 table, with filter constants 568892, 568896 and 568900. Like
                             // its counterpart in the integer variant, it depends on no other
                             // total, so the assignments can be reordered without changing any
                             // result.
-                            total6 = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SharedHolder0012.ToDecimal(Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628806), Singletons.Holder323.ilyh(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568892)))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628806), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568896), Singletons.StringTable.LookupString(650546))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651142)), Singletons.StringTable.LookupString(628806), Singletons.SingletonHolder2597.gcnu(Singletons.StringTable.LookupString(430740), Singletons.ConstantLookup.ConstantLookup2(568900), Singletons.StringTable.LookupString(650511))))),
-                                                     Singletons.Singleton3425.gebo(Singletons.InstanceHolder091.idaj(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(bugh), Singletons.StringTable.LookupString(651218)), Singletons.StringTable.LookupString(176619), "")));
+                            total6 = ComputeSummaryTotal(651142, 628806, 430740, 568892, 568896, 568900, 651218, 176619);
                         }
                     }
                 }
